The general step draws its columns, but nothing a user does there is kept. The grid is given no rows, the combo box columns offer no choices and store no selection, and GeneralInfoTable always hands back null, so the rest of the wizard cannot read the properties.

Make the step usable for data entry. Rows entered in the grid should be readable from GeneralInfoTable, with IDs numbered automatically from 1. Combo box cells should accept typed values, keep them, and offer values already used in that column. Running InitSpecInfoTable again must not lose what was entered.

The grid in this step is a shell. InitSpecInfoTable clears the columns, builds new ones from the list of names and sets the control as the DataContext of m_dataGrid, but it never assigns an ItemsSource. Setting a DataContext alone produces no rows. Next to that sits m_GeneralInfoTable, a private field with no initial value, and the GeneralInfoTable property simply returns it. The property has the right shape for holding the step's data, and nothing stands behind it.

The combo box branch of CreateDataGridColumn has a second gap. It sets a header, a width and possibly the read-only flag, and that is all. Without a binding, a choice has nowhere to go, and without an ItemsSource on the column there is nothing to choose. So even if rows appeared, those cells would be dead. Both gaps have to close together, because either one alone still leaves a grid that cannot record a property.

The existing code already points to the store. A DataTable whose column names equal the strings used as binding paths satisfies the bindings without a separate row class, because the grid works against the rows of the table's DefaultView and each one exposes its columns by name. A hand-written row type would need properties matching names that may contain spaces, which C# identifiers cannot do. It would also leave GeneralInfoTable without a purpose, so I fill the table the class already declares.

EnsureGeneralInfoTable takes the same name list that drives the grid columns. It creates the table only when the field is null, and then adds whichever columns the table lacks. I prefer that to rebuilding the table each time, because InitSpecInfoTable is public and its own comment says it is meant to be run again. A rebuild there would silently throw away everything the user has typed. Since m_arrColumnName is protected, a derived class may extend the list before a later call, and the per-column check covers that too.

Position zero is the ID, which the comment in the loop describes as a read-only text column. A user cannot type into it, so the table has to supply the number. I make that column an auto-incrementing int with seed 1 and step 1. Every other column is a string defaulting to string.Empty, so a fresh cell binds to ordinary text instead of DBNull.

Auto-increment has one visible consequence: a new row takes its number when it is created, so starting a row and cancelling it can leave a gap. I accept that. The ID identifies a row and is not a count, and renumbering after a cancel or a delete would change identifiers somebody may already have read.

For the combo boxes I have to decide where the choices come from. Nothing here defines a fixed vocabulary, and hard-coding a list of property names or types would be a guess that shuts out legitimate values. Instead the editing combo box becomes editable and the column offers whatever has already been used in it. The first value is typed, and later ones can be picked. If a fixed list is wanted some day, it can be put into the same collections.

Typed text requires TextBinding rather than SelectedItemBinding, because a selected item must already be in the list, while a new value by definition is not. The editable flag goes on through EditingElementStyle, based on the column's current editing style so that its default setters survive. Only the editing element changes; a cell at rest keeps the normal display element.

That display element is the reason the choices must be updated promptly. It is a non-editable combo box, and it can only show text that matches one of its items. If a committed value were missing from the list, the cell would probably go blank once editing ends even though the table held the right string. I therefore record the value in the table's ColumnChanged event, which fires as the cell writes to the row, before the display element is needed again. Handling the grid's own edit events would mean digging into editing controls and would miss values set from code.

ColumnChanged does not cover a row that arrives complete, for example through Rows.Add with an array of values. For that I also listen to RowChanged and walk the columns when the action is Add. Limiting it to Add matters: a rollback may leave a detached row whose values can no longer be read. RememberChoice ignores empty values and non-strings, which rules out the integer ID, and it ignores columns without a choice collection, so plain text columns collect nothing.

Take a user who adds a row and types "Length" into a column such as Type. With the present lines there is no row to type into, and GeneralInfoTable is null. With the new ones the table holds one row with ID 1 and "Length" in Type, and the collection for Type contains "Length". A second row gets ID 2 and can pick "Length" from the drop-down. Choosing it again adds no duplicate, because RememberChoice checks Contains first.

Now suppose InitSpecInfoTable is called once more after those two rows. The grid columns are cleared and recreated, but the table is found already complete, and GetColumnChoices returns the existing collection for each name. Both rows and the remembered "Length" are still there, and the view assigned as ItemsSource is the same object as before.

Supplying an ItemsSource carries a risk of its own: a DataGrid with AutoGenerateColumns left on would add a second set of columns for the table. I do not know what the markup specifies, so the method turns it off explicitly before assigning the view. If the markup binds ItemsSource itself, the assignment in code replaces that binding, which still has to be checked, though the outcome should be the same table. The DataContext assignment stays, since other bindings on the grid may rely on it.

A test on an STA thread can pin most of this down without showing a window. It should construct the control, check that GeneralInfoTable is not null and has the expected columns, add two rows and expect IDs 1 and 2. Setting a combo-backed value twice should leave a single entry in that column's ItemsSource, and a row added with a full value array should contribute its strings as well. A second InitSpecInfoTable call should leave the row count, the choices and the number of grid columns unchanged. Typing into an editable cell and seeing it displayed after commit deserves a manual check, since that depends on live templates.

@@ -4,9 +4,12 @@
  * InitSpecInfoTable, which takes the cached header list from GetColumnName and picks each column's
  * kind, width and read-only state by its position, then hands each one to CreateDataGridColumn.
  * The control also implements INotifyPropertyChanged and sets itself as the grid's DataContext.
+ * The rows live in GeneralInfoTable, whose columns carry the same names as the grid's, and each
+ * combo box column offers the values that have already been used in it.
  */
 using MelmeTia.Utility;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,10 @@
 	{
 		private System.Data.DataTable m_GeneralInfoTable;
 
+		// Values offered by each combo box column, keyed by column name.
+		private Dictionary<string, ObservableCollection<string>> m_dicColumnChoice =
+			new Dictionary<string, ObservableCollection<string>>();
+
 		protected List<string> m_arrColumnName = new List<string>();
 
 		public SpecWizardGeneralStep()
@@ -44,6 +51,8 @@
 			// Clearing first lets the method run again without duplicating columns.
 			this.m_dataGrid.Columns.Clear();
 			List<string> arrColName = GetColumnName();
+			// Keeps the rows already entered when the method runs again.
+			EnsureGeneralInfoTable(arrColName);
 			for(int i = 0; i < arrColName.Count; ++i)
 			{
                 // Position decides the column: 0 (ID) is a read-only text column 50 wide, 3
@@ -64,6 +73,9 @@
 			}
             // Makes this control the grid's binding source for bindings set on the grid itself.
             this.m_dataGrid.DataContext = this;
+            // The columns are built above, so the grid must not add its own set for the table.
+            this.m_dataGrid.AutoGenerateColumns = false;
+            this.m_dataGrid.ItemsSource = m_GeneralInfoTable.DefaultView;
         }
 
         /// <summary>
@@ -104,6 +116,13 @@
                         DataGridComboBoxColumn comboBoxCol = new DataGridComboBoxColumn();
                         comboBoxCol.Header = strColHeader;
                         comboBoxCol.Width = iWidth;
+                        comboBoxCol.ItemsSource = GetColumnChoices(strBindCol);
+                        // Bound by text, not by selected item, so that a value which is not
+                        // among the choices yet can be typed in.
+                        comboBoxCol.TextBinding = new Binding(strBindCol);
+                        Style editingStyle = new Style(typeof(ComboBox), comboBoxCol.EditingElementStyle);
+                        editingStyle.Setters.Add(new Setter(ComboBox.IsEditableProperty, true));
+                        comboBoxCol.EditingElementStyle = editingStyle;
                         if (bReadOnly)
                         {
                             comboBoxCol.IsReadOnly = true;
@@ -119,6 +138,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Creates the table behind the grid if there is none, and adds the columns it lacks.
+        /// </summary>
+        /// <param name="arrColName">Column names, in the order of the grid's columns</param>
+        private void EnsureGeneralInfoTable(List<string> arrColName)
+        {
+            if (m_GeneralInfoTable == null)
+            {
+                m_GeneralInfoTable = new System.Data.DataTable("GeneralInfo");
+                m_GeneralInfoTable.ColumnChanged += GeneralInfoTable_ColumnChanged;
+                m_GeneralInfoTable.RowChanged += GeneralInfoTable_RowChanged;
+            }
+            for (int i = 0; i < arrColName.Count; ++i)
+            {
+                if (m_GeneralInfoTable.Columns.Contains(arrColName[i]))
+                {
+                    continue;
+                }
+                System.Data.DataColumn column = new System.Data.DataColumn(arrColName[i]);
+                if (i == 0)
+                {
+                    // The ID is read-only in the grid, so the table has to number the rows.
+                    column.DataType = typeof(int);
+                    column.AutoIncrement = true;
+                    column.AutoIncrementSeed = 1;
+                    column.AutoIncrementStep = 1;
+                }
+                else
+                {
+                    column.DataType = typeof(string);
+                    column.DefaultValue = string.Empty;
+                }
+                m_GeneralInfoTable.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// The rows shown and entered in the grid, one table column per grid column.
+        /// </summary>
         public System.Data.DataTable GeneralInfoTable
         {
             get 
@@ -147,6 +205,54 @@
             return m_arrColumnName;
         }
 
+		/// <summary>
+		/// Returns the choices of a combo box column, the same collection on every call.
+		/// </summary>
+		private ObservableCollection<string> GetColumnChoices(string strColName)
+		{
+			ObservableCollection<string> arrChoice;
+			if (!m_dicColumnChoice.TryGetValue(strColName, out arrChoice))
+			{
+				arrChoice = new ObservableCollection<string>();
+				m_dicColumnChoice.Add(strColName, arrChoice);
+			}
+			return arrChoice;
+		}
+
+		private void GeneralInfoTable_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+		{
+			RememberChoice(e.Column.ColumnName, e.ProposedValue);
+		}
+
+		private void GeneralInfoTable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			// A row added with all its values raises no ColumnChanged for them.
+			if (e.Action == System.Data.DataRowAction.Add)
+			{
+				foreach (System.Data.DataColumn column in m_GeneralInfoTable.Columns)
+				{
+					RememberChoice(column.ColumnName, e.Row[column]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a value to the choices of its column; a cell can only display a listed value.
+		/// </summary>
+		private void RememberChoice(string strColName, object value)
+		{
+			string strValue = value as string;
+			ObservableCollection<string> arrChoice;
+			if (string.IsNullOrEmpty(strValue) || !m_dicColumnChoice.TryGetValue(strColName, out arrChoice))
+			{
+				return;
+			}
+			if (!arrChoice.Contains(strValue))
+			{
+				arrChoice.Add(strValue);
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Raises PropertyChanged for the given property name when there is a subscriber.
